Commands built on RelayCommandBase only update their enabled state when someone calls RaiseCanExecuteChanged. A view model whose CanExecute predicate depends on text fields, selections or other state must call it after every relevant change. If one call is missed, a button stays disabled or enabled when it should not be. We want an opt-in way to create a command that WPF re-queries on its own after user input, the way built-in routed commands behave. Existing commands and every current constructor call must keep working exactly as they do now.

Today RelayCommandBase declares CanExecuteChanged as a plain field-like event. OnCanExecuteChanged invokes it, and RaiseCanExecuteChanged is the only public way to reach OnCanExecuteChanged. The header comment states this plainly: the event fires only on an explicit raise, never automatically. That is a deliberate default, and it is cheap. The cost falls on every view model with a predicate. The view models that use these commands pass predicates such as CanExecuteLoadTypeCommand, CanExecuteRetryCommand or CanExecuteLoadAllCommand, and each of them has to know every state change that could flip the predicate and raise the event by hand.

WPF already has a mechanism for this. CommandManager.RequerySuggested fires after input events and focus changes, and whenever InvalidateRequerySuggested is called. Controls that bind to a command subscribe to its CanExecuteChanged. If the command forwards those subscriptions to RequerySuggested, the controls call CanExecute again whenever WPF thinks something may have changed. CommandManager lives in System.Windows.Input, which the file already imports, so no new dependency is needed.

I want this as an option rather than a new default. Switching every command to automatic requery would change how often existing predicates run. Some of them may do non-trivial work, or may rely on being evaluated only at known moments. So the base class gets a protected constructor that takes a requeryAutomatically flag, plus a parameterless one that chains to it with false. The flag is exposed as a read-only RequeryAutomatically property so callers can inspect it. It is fixed at construction, and that matters: the add and remove accessors must agree about whether a handler went to RequerySuggested. A mutable flag could leave a handler attached there with no way to detach it.

The field-like event becomes an event with explicit accessors over a private canExecuteChanged delegate. The add accessor always combines the handler into that field. When the flag is set, it also attaches the handler to CommandManager.RequerySuggested. The remove accessor mirrors this. Because the event is no longer field-like, OnCanExecuteChanged can no longer invoke CanExecuteChanged directly, so it now invokes the private field. RaiseCanExecuteChanged therefore keeps its meaning in both modes: it notifies the command's own subscribers exactly once, and it does not ping RequerySuggested, which would make every other command in the application re-query too. CommandExtensions only calls RaiseCanExecuteChanged, so it keeps working unchanged.

Another approach is to override OnCanExecuteChanged or add a timer in derived classes. The virtual hook exists for extra work when availability changes, but it only runs on explicit raises, so it cannot produce automatic notifications. Subscribing the command itself once to RequerySuggested and re-raising from there is also possible. However, RequerySuggested holds its handlers weakly, so the command would need to keep that delegate alive in a field anyway, and the forwarding would add an indirection for no gain. Passing each subscriber's handler straight through is the pattern WPF's own command sources expect. Our private field still holds the handler strongly for as long as the command lives, so the weak reference in CommandManager does not drop it early.

Both concrete classes need the option too. RelayCommand gets a three-argument constructor taking the action, the predicate and the flag, and chaining to base(requeryAutomatically). The existing two-argument constructor becomes a thin chain to it with false. The one-argument constructor already chains to the two-argument one, so it ends up with false as well. RelayCommand<T> gets the same treatment with Action<T> and Func<T, bool>. I use overloads rather than an optional parameter so that compiled callers of the current signatures keep binding to methods that still exist. Calls like new RelayCommand(OpenFolder) or new RelayCommand(Cancel, CanExecuteCancelCommand) resolve to the same constructors they use today and get commands that behave exactly as before.

As an example, take new RelayCommand(Save, () => isDirty) bound to a button, with isDirty becoming true after the user types. Under the present lines the button stays disabled until the view model calls RaiseCanExecuteChanged. Under the new lines with that same two-argument call, nothing changes. With new RelayCommand(Save, () => isDirty, true), the next keystroke or focus change makes CommandManager raise RequerySuggested. The button's handler runs, calls CanExecute, gets true, and the button enables without any explicit raise.

There are some edge cases. A command with no predicate gains nothing from the flag, because CanExecute always returns true there, but setting it is harmless. Handlers called through RequerySuggested probably receive a sender that is not the command itself. WPF's own handlers ignore the sender and query their bound command, but a custom subscriber that inspects the sender should not assume it is the command in automatic mode. The cast caveat on RelayCommand<T> still applies, and it now applies more often in automatic mode: CanExecute runs on every requery, so a wrong parameter type throws sooner. I leave that behaviour and its comment alone, since the option does not change what CanExecute does with its argument. Removing a handler that was never added is a no-op on both the field and RequerySuggested, as with ordinary delegate removal.

The header comment now says something false. It must say that explicit raises are the default and that the flag additionally forwards handlers to CommandManager.RequerySuggested. The XML summary on OnCanExecuteChanged stays accurate. I add a short summary on the new base constructor describing what the flag does.

A test should pin down several things. A command built with the old constructors reports RequeryAutomatically as false and notifies a subscriber only on RaiseCanExecuteChanged. A command built with true still notifies exactly once on RaiseCanExecuteChanged. After CommandManager.InvalidateRequerySuggested and a dispatcher pump, the subscriber of the automatic command is invoked and that of the manual one is not. After unsubscribing, neither path invokes the handler.

@@ -1,7 +1,8 @@
 /*
  * ICommand implementations backed by delegates: one takes no parameter and one takes a typed
- * parameter. CanExecuteChanged fires only when RaiseCanExecuteChanged is called (directly or
- * through CommandExtensions), never automatically.
+ * parameter. By default CanExecuteChanged fires only when RaiseCanExecuteChanged is called
+ * (directly or through CommandExtensions). A command created with requeryAutomatically set also
+ * forwards its handlers to CommandManager.RequerySuggested, so WPF re-queries it on its own.
  */
 using System;
 using System.Windows.Input;
@@ -10,17 +11,50 @@
 {
     public abstract class RelayCommandBase : ICommand
     {
+        private EventHandler canExecuteChanged;
+
+        protected RelayCommandBase()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When requeryAutomatically is true, handlers of CanExecuteChanged are also attached to
+        /// CommandManager.RequerySuggested, so WPF re-evaluates CanExecute after user input
+        /// without RaiseCanExecuteChanged being called.
+        /// </summary>
+        protected RelayCommandBase(bool requeryAutomatically)
+        {
+            RequeryAutomatically = requeryAutomatically;
+        }
+
+        public bool RequeryAutomatically { get; }
+
         public abstract bool CanExecute(object parameter);
         public abstract void Execute(object parameter);
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                canExecuteChanged += value;
+                if (RequeryAutomatically)
+                    CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                canExecuteChanged -= value;
+                if (RequeryAutomatically)
+                    CommandManager.RequerySuggested -= value;
+            }
+        }
 
         /// <summary>
         /// Virtual so derived commands can run extra work when availability changes.
         /// </summary>
         protected virtual void OnCanExecuteChanged()
         {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void RaiseCanExecuteChanged()
@@ -40,6 +74,12 @@
         }
 
         public RelayCommand(Action executeAction, Func<bool> canExecuteFunc)
+            : this(executeAction, canExecuteFunc, false)
+        {
+        }
+
+        public RelayCommand(Action executeAction, Func<bool> canExecuteFunc, bool requeryAutomatically)
+            : base(requeryAutomatically)
         {
             this.executeAction = executeAction ?? throw new ArgumentNullException(nameof(executeAction));
             this.canExecuteFunc = canExecuteFunc;
@@ -71,6 +111,12 @@
         }
 
         public RelayCommand(Action<T> executeAction, Func<T, bool> canExecuteFunc)
+            : this(executeAction, canExecuteFunc, false)
+        {
+        }
+
+        public RelayCommand(Action<T> executeAction, Func<T, bool> canExecuteFunc, bool requeryAutomatically)
+            : base(requeryAutomatically)
         {
             this.executeAction = executeAction ?? throw new ArgumentNullException(nameof(executeAction));
             this.canExecuteFunc = canExecuteFunc;
